Test classes run in parallel, and the setup tests, the export tests and the plugin tests all configure databases through the setup command's one shared static connection string. Two concurrent runs can overwrite each other's target, so setup can hit the wrong database. Concurrent setup runs must not interfere.

RunSetup writes the connection string into the private static CONNECTION_STRING field of AddUpdateData.Program and then invokes the parameterless Execute. The comment already admits that the field is the only way to choose the database. Nothing stops two threads from using it at once. xUnit runs different test classes in parallel by default, and both the export tests and the plugin tests call SetupCommandTests.RunSetup with their own databases. So one thread can set the field to its database and another can overwrite it before the first thread's Execute reads it. Execute probably reads the field while it runs, so even a write during the run can redirect it.

Take two concurrent runs. Execute_ConfiguresTheCompanyDatabase sets the field to the oblaro_setup string, and a plugin test sets it to its own string right after. Today both Execute calls can then configure the plugin database. oblaro_setup has no TORDENIA_EXTN rows, and its assertions fail or throw depending on timing. With the change, each set-and-run pair completes before the next begins, so each call configures only its own database.

Another way would be to turn off parallel execution for the whole assembly, or to put all three classes in one xUnit collection. Either way touches other files and also serialises unrelated work such as the database creation. A private lock object held around the field write and the Invoke is local to this file. It serialises only the part that shares state, and callers keep the same signature and behaviour.

The lock has to cover both the SetValue and the Invoke. Locking only the write would leave the same race during Execute. Rethrowing the inner exception inside the lock is fine, because leaving the lock block through an exception releases the monitor. The rollback test then still sees the command's own exception. Monitor locks are re-entrant, so a nested call on the same thread cannot deadlock. The comment in RunSetup has to say that the field and the run are held together. The existing assertions stay unchanged. What they now pin down is that each test's checks run against the database that test created.

@@ -21,22 +21,32 @@
 		private static readonly Type s_program = Assembly.Load("AddUpdateData").GetType("AddUpdateData.Program");
 
 		/// <summary>
+		/// Serialises RunSetup calls. Test classes run in parallel, and every caller shares the
+		/// command's one static connection string.
+		/// </summary>
+		private static readonly object s_setupLock = new object();
+
+		/// <summary>
 		/// Runs the command's Execute path against the given company database.
 		/// </summary>
 		public static void RunSetup(string connectionString)
 		{
 			// Execute takes no arguments, so the target database can only be given through this
-			// static field, which must be set before each call.
-			s_program.GetField("CONNECTION_STRING", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, connectionString);
-			try
+			// static field, which must be set before each call. The write and the run are held
+			// under one lock, so a parallel test cannot switch the database in between.
+			lock (s_setupLock)
 			{
-				s_program.GetMethod("Execute", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-			}
-			catch (TargetInvocationException e)
-			{
-				// Rethrows the command's own exception in place of the reflection wrapper, so
-				// callers can assert on it.
-				throw e.InnerException;
+				s_program.GetField("CONNECTION_STRING", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, connectionString);
+				try
+				{
+					s_program.GetMethod("Execute", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+				}
+				catch (TargetInvocationException e)
+				{
+					// Rethrows the command's own exception in place of the reflection wrapper, so
+					// callers can assert on it.
+					throw e.InnerException;
+				}
 			}
 		}
 
